When an icon cannot be drawn, SetSprite says nothing. A prop whose texture does not load, a sprite name the shared atlas does not contain, an atlas that was never assigned, and an icon type outside the known ones all pass silently, and the only sign is a blank or stale picture on screen.

Each of these should leave a warning in the log giving the icon type, the requested name, the cause and the object concerned. A panel that refreshes often must not flood the log with the same complaint. What gets drawn must stay exactly as it is.

SetSprite is the single place where an icon name becomes something visible, and it trusts every name it gets. In the Task case it assigns m_IconAtlas and the name to the sprite and breaks. In the prop case it puts whatever LoadResToTexture returns straight into texture.mainTexture and calls MakePixelPerfect. Neither path looks at whether anything was found, so a bad id in the data ends as an empty spot with no trace of which id it was.

The names are mostly built from data: callers pass things like iconId.ToString() for props and "attack_" plus an attack type for skills. A typo in a table or a forgotten atlas entry is therefore the likely mistake, and the useful facts are the type and the exact string. Both are at hand in this method, so checking here covers every caller at once, whereas checks in the item classes would repeat the same test many times over.

For props I keep the loaded texture in a local, warn if it is null, and assign it as before. Testing the local is more precise than reading mainTexture back, because that getter can probably fall back to a material's texture. For everything else one check after the switch is enough, since the header comment already says that only props avoid the shared atlas. It separates an unassigned m_IconAtlas from a name the atlas lacks, because the first is a setup mistake and the second a data mistake. Repeating the check inside each case would only add noise.

An unassigned atlas could also be caught in Awake, but I leave that alone. When the component is added from code, Awake runs before anyone can set m_IconAtlas, so a check there could complain about an atlas that arrives a moment later. Testing at draw time reports only a problem that affects an icon. I also choose a warning over an error: the game carries on, and a scene set up without an atlas, as a test may well do, should not be failed by an error line.

Take Prop with "1042" where no texture comes back. Today mainTexture becomes null and the log stays empty. With the check, mainTexture still becomes null, and the log gets "NGUIAltasManager: Prop icon '1042': no texture was loaded" followed by the object's name. For Skill with "attack_7" missing from an atlas named Icons, the warning ends its cause with "no such sprite in atlas Icons". A name that is present produces nothing in either case.

An IconType value outside the enum, say 9 cast from an int, matches no case, so the switch sets neither atlas nor name. A default branch reports it as an unknown icon type and returns, which skips the atlas check, as that would only blur the message. Null and empty names count as missing sprites, and I test them before asking the atlas, so the lookup never receives null. An empty name is still assigned to the sprite as it is today; it just no longer goes unnoticed.

Item lists probably call this on every refresh, so warning each time would bury the rest of the log. I keep a set of messages already written and log only when the message is new. The key holds type, name and cause but not the object, so twenty rows sharing one broken icon give one line, naming the first object to ask for it. The price is that later objects with the same fault are not named, which I accept because the fault lies in the icon. The message string is built only on the failing path, so a good icon costs just the atlas lookup.

A test should pin down that a missing prop texture warns once over two identical calls, that two different missing names warn separately, and that a present sprite stays silent. It should also check that with no atlas assigned the call still completes and sets spriteName, since the checks must never change the drawing. The set belongs to the component, so each test needs a fresh one.

@@ -2,8 +2,9 @@
  * Global access point for drawing icons. Awake publishes the component as Instance and registers
  * its GameObject with DonotDesotyObjs. SetSprite draws an icon on a UISprite, either from the
  * shared atlas or, for props, from a texture loaded through ResManager onto a UITexture on the
- * same object.
+ * same object. An icon that cannot be drawn is reported as a warning, once per icon and cause.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,11 @@
 	/// 包含商店道具
 	/// </summary>
 	public UIAtlas m_IconAtlas;
+
+	/// <summary>
+	/// Warnings already written, so that a panel refreshing often does not repeat them
+	/// </summary>
+	private readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
 
 	private void Awake()
 	{
@@ -74,13 +80,45 @@
                 }
 				texture.enabled = true;
 				texture.depth = sprite.depth;
-                texture.mainTexture = ResManager.GetInstance().LoadResToTexture(RES_FUNC_TYPE.PROPS, RES_TYPE.TEXTURE, spriteName);
+				Texture propTexture = ResManager.GetInstance().LoadResToTexture(RES_FUNC_TYPE.PROPS, RES_TYPE.TEXTURE, spriteName);
+				if (propTexture == null)
+				{
+					ReportIconProblem(sprite, iconType, spriteName, "no texture was loaded");
+				}
+				texture.mainTexture = propTexture;
 				texture.MakePixelPerfect();
 				break;
 			case NGUIAltasManager.IconType.Task:
 				sprite.atlas = m_IconAtlas;
 				sprite.spriteName = spriteName;
 				break;
+			default:
+				ReportIconProblem(sprite, iconType, spriteName, "unknown icon type");
+				return;
+		}
+
+		// Props are checked where their texture loads; every other type draws from the shared atlas.
+		if (iconType != NGUIAltasManager.IconType.Prop)
+		{
+			if (m_IconAtlas == null)
+			{
+				ReportIconProblem(sprite, iconType, spriteName, "the icon atlas is not assigned");
+			}
+			else if (string.IsNullOrEmpty(spriteName) || m_IconAtlas.GetSprite(spriteName) == null)
+			{
+				ReportIconProblem(sprite, iconType, spriteName, "no such sprite in atlas " + m_IconAtlas.name);
+			}
+		}
+	}
+
+	// The object is left out of the remembered text, so many items sharing one broken icon
+	// give a single warning that names the first of them.
+	private void ReportIconProblem(UISprite sprite, NGUIAltasManager.IconType iconType, string spriteName, string problem)
+	{
+		string message = "NGUIAltasManager: " + iconType + " icon '" + spriteName + "': " + problem;
+		if (m_ReportedProblems.Add(message))
+		{
+			Debug.LogWarning(message + " (object " + sprite.gameObject.name + ")", sprite.gameObject);
 		}
 	}
 
